GetContractRelation handles links where the contract is the source and links where it is the target, and the work done for each link is written out twice. The copies differ only in which end of the link they read, and only one explains why already reached contracts are checked again and why the ID is recorded before recursing. A fix to one could easily miss the other and let the two directions drift apart. We want the per-link handling to exist once, with its explanation, and the resulting tree, its order and its failures unchanged.

GetContractRelation makes two passes over the links. Inside each loop the same sequence runs: skip the link if the contract at the other end is already in idsAddedToChain, create ContractRelations if it is still null, load the contract with First, record its ID, construct a ContractRelation, and append it. The first pass reads RelatedContractID and the second reads ContractID. Nothing else in the two loop bodies differs except the comments.

The sequence is small but touchy. Recording the ID has to come before the construction, because the constructor recurses with the same list. The membership test also looks redundant beside the Where filter, and someone tidying up could delete it. The first loop explains both points, while the second says nothing, so a reader who lands there has no warning. That is the real cost of the duplication: two places must stay in step, and only one says why.

I will put the sequence in a private method, AddContractRelation, that takes the context, the ID at the far end of the link and the ID list. Each pass keeps its own query and calls it with efContractRelation.RelatedContractID or efContractRelation.ContractID. The skip, which is a continue today, becomes a return from the method. Since the call is the only statement in each loop body, both move on to the next link in the same way.

The tempting alternative is to fold both queries into one that matches either end of the link. I don't want that. The second query takes its filter after the first pass has finished adding IDs, and the order of the result follows source links first, then target links. One combined query could change the order in which contracts are reached, and therefore where they hang in the tree. Passing predicates or selectors into a generic walker would keep the order, but it adds indirection for a difference that is just one long value.

Take contract 1 with the list [1] and links 1 to 2, 1 to 3 and 2 to 3, and suppose the row for 2 comes first. The query for contract 1 matches both of its links, because neither 2 nor 3 is in the list yet. Today the loop records 2, giving [1, 2], and constructing the relation for 2 walks on and records 3, giving [1, 2, 3]. When the outer loop gets to the row for 3, the second check finds it and continues. Contract 1 ends with the single relation 2, and 3 sits under 2. With the new method the outer call for 3 finds it in the list and returns, so the tree is the same.

For a target link, take contract 5 with the list [5] and one link from 4 to 5. The second pass reads ContractID, which is 4, finds it missing from the list, loads contract 4, makes the list [5, 4] and appends one relation. Afterwards it passes 4 to the shared method and gets the same list and the same relation. Only the argument tells the two directions apart, so passing the wrong end is the one mistake I have to watch for.

A link to a missing contract must also keep failing as it does now. If the far end is 9 and no such row exists, First throws InvalidOperationException. At that point ContractRelations has already been created, possibly empty, and 9 has not been recorded. I keep the null check ahead of the lookup and the recording after it, so that state stays the same. When every link is skipped, the list is never created and GetContractRelation still returns null.

The context is a ref parameter here, and a ref parameter cannot be captured by a lambda. The present lookup uses it only outside the lambda, and the new method does the same. The ID arrives as an ordinary long, so the lambda passed to First can capture it. The signature of GetContractRelation stays as it is, which matters because the constructors of both ChildContract and ContractRelation call it with the context, the contract and the list. Keeping the new method private avoids offering those classes a second entry point.

The comments have to move with the code. The one about the query filter describes a single loop today, and in the shared method it has to speak of the callers' filters. The overview at the top says GetContractRelation builds each relation, so it should name the new method instead, and the summary on GetContractRelation should say where the linked IDs go.

A test should pin down the chain A to B to C starting from A, with B under A and C under B, and the same chain starting from C, which exercises only target links. The case where 1 reaches 3 both directly and through 2 covers the second membership check, and a link to a missing contract covers the exception. Each should give the same result before and after.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared contract fields and the recursive walkers that build a tree of related and
  * child contracts from the entity context. GetContractRelation follows links in both directions
- * and builds a ContractRelation for each newly reached contract. That constructor calls both
- * walkers again, so the walk recurses. One ID list, passed by the callers, records the contracts
- * already reached.
+ * and AddContractRelation builds a ContractRelation for each newly reached contract. That
+ * constructor calls both walkers again, so the walk recurses. One ID list, passed by the callers,
+ * records the contracts already reached.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,7 @@
         /// where it is the target. Example: with A linked to B and B linked to C, the root A starts
         /// as [A]. B is added, giving [A,B], then C is added from B, giving [A,B,C]. The back-links
         /// C to B and B to A are skipped.
+        /// Each pass hands the ID at the other end of the link to AddContractRelation.
         /// </summary>
         protected List<ContractRelation> GetContractRelation(ref TopContractsV01Entities context, CyleFen.Contract efContracts, List<long> idsAddedToChain)
         {
@@ -74,25 +75,7 @@
                     context.ContractRelations.Where(
                         cnt => cnt.ContractID == efContracts.ContractID && idsAddedToChain.Contains(cnt.RelatedContractID) == false))
                 {
-                    // The query's filter uses the list as it stood when enumeration began. IDs
-                    // added by the recursive constructors during this loop are caught by this
-                    // second check.
-                    if (idsAddedToChain.Contains(efContractRelation.RelatedContractID))
-                    {
-                        continue;
-                    }
-                    if (ContractRelations == null)
-                    {
-                        ContractRelations = new List<ContractRelation>();
-                    }
-
-                    // First throws if the linked contract row does not exist.
-                    var contract = context.Contracts.First(cnt => cnt.ContractID == efContractRelation.RelatedContractID);
-                    // The ID is recorded before recursing so the nested walk does not come back to
-                    // this contract.
-                    idsAddedToChain.Add(contract.ContractID);
-                    var contractRelated = new ContractRelation(ref context, contract, idsAddedToChain);
-                    ContractRelations.Add(contractRelated);
+                    AddContractRelation(ref context, efContractRelation.RelatedContractID, idsAddedToChain);
                 }
             }
 
@@ -103,23 +86,37 @@
                     context.ContractRelations.Where(
                         cnt => cnt.RelatedContractID == efContracts.ContractID && idsAddedToChain.Contains(cnt.ContractID) == false))
                 {
-                    if (idsAddedToChain.Contains(efContractRelation.ContractID))
-                    {
-                        continue;
-                    }
-                    if (ContractRelations == null)
-                    {
-                        ContractRelations = new List<ContractRelation>();
-                    }
-
-                    var contract = context.Contracts.First(cnt => cnt.ContractID == efContractRelation.ContractID);
-                    idsAddedToChain.Add(contract.ContractID);
-                    var contractRelated = new ContractRelation(ref context, contract, idsAddedToChain);
-                    ContractRelations.Add(contractRelated);
+                    AddContractRelation(ref context, efContractRelation.ContractID, idsAddedToChain);
                 }
             }
 
             return ContractRelations;
         }
+
+        /// <summary>
+        /// Appends a ContractRelation for one linked contract, unless it was already reached.
+        /// </summary>
+        private void AddContractRelation(ref TopContractsV01Entities context, long linkedContractID, List<long> idsAddedToChain)
+        {
+            // The filters of the calling queries use the list as it stood when enumeration began.
+            // IDs added by the recursive constructors during those loops are caught by this
+            // second check.
+            if (idsAddedToChain.Contains(linkedContractID))
+            {
+                return;
+            }
+            if (ContractRelations == null)
+            {
+                ContractRelations = new List<ContractRelation>();
+            }
+
+            // First throws if the linked contract row does not exist.
+            var contract = context.Contracts.First(cnt => cnt.ContractID == linkedContractID);
+            // The ID is recorded before recursing so the nested walk does not come back to
+            // this contract.
+            idsAddedToChain.Add(contract.ContractID);
+            var contractRelated = new ContractRelation(ref context, contract, idsAddedToChain);
+            ContractRelations.Add(contractRelated);
+        }
     }
 }
